In the shop scene a badge or card fires the moment a finger touches it. Touching a spade badge or a card switches straight to the purchase or card scene, even when the user only meant to scroll or rest a thumb on the screen. The touch cannot be cancelled, and nothing shows which item is being pressed. Badges and cards should act only on a completed tap: press, then release over the same item without wandering off. Moving away should cancel the tap. While the finger is down, the pressed item should look pressed.

Right now onPressed does all the work for badges and cards. It walks the six badge boxes, and the first box that contains the point gets ChangeSelect. It then walks the four card boxes, and the first match gets ChangeCardSelect. Both of those set nNotificationID and call procBtnNotification at once, which writes MainApp.getInstance.nScene. So the scene switch is decided on the press itself. onDragged and onReleased only forward to the base class. Nothing the finger does after touching down can change the outcome.

A concrete case shows the problem. A press at (100, 320) lands in badge 0, because 72 < 100 < 162 and 295 < 320 < 455. ChangeSelect(0) raises 81, and procBtnNotification maps icon 0 to scene 107. The user might intend to drag down toward the menu buttons at y 510 and let go there, but the scene has already been chosen at the press. A press at (300, 200) falls inside card 1, because 238 < 300 < 320 and 109 < 200 < 269. It routes immediately to 117, 87 or 91, depending on ownership. There is no way to back out, and no visual cue between touch and action.

The fix is tap semantics. The press only marks which badge and which card lie under the finger. A drag that leaves that item, or that moves further than a small slop from the press point, cancels the mark. The release fires the selection only if it lands on the same item and still within the slop. I keep the existing ChangeSelect and ChangeCardSelect untouched, so the notification ids and the scene numbers they lead to stay exactly as today. Only the moment of firing moves from press to release.

I considered deciding on release alone, without tracking the press, by hit-testing the release point. That would fire a badge when a drag that started elsewhere happens to end on it. That is worse than today, so the press has to be remembered. I also considered keying the cancel only on leaving the box. The badge boxes are 90 px wide and 160 px tall, though, so a long vertical swipe could stay inside one and still count as a tap. A slop of 24 px from the press point, checked per axis with Mathf.Abs, covers that. Mathf comes from UnityEngine, which the file already imports.

The hit-test loops move out of onPressed into two helpers, findBadgeAt and findCardAt. Press, drag and release all need the same test, and three copies of those long conditions would drift apart. The bounds stay exactly as they are now, only named. For badges the margin is 5, the right extent 85 and the bottom extent 155. For cards they are 5, 77 and 155, with all comparisons exclusive. The existing comments about the shared 162 column and the gap between cards travel with the loops, so they stay true. The badge loop keeps using imgSpadeBuy.Length as its bound, as before.

The state is three small pieces: nPressedBadge, nPressedCard, and the press point in nPressXpos and nPressYpos. The two indices use -1 for nothing pending, matching the convention nNotificationID already follows. A clearPressState helper resets all of them. It is called in prepare, so a stale tap from an earlier visit cannot survive re-entry. It is also called in release, so a scene change mid-press leaves nothing behind. onPressed calls it first too, so a new press always starts clean.

In onReleased I copy the pending indices into locals, check them against the release point, and then clear the state before calling ChangeSelect or ChangeCardSelect. Those calls set nScene, so the scene is about to change. Clearing first means the pressed offset cannot be drawn again on a following frame, and a reentrant release cannot see a half-consumed state. Badge and card boxes cannot overlap, since badges start at y 295 and cards end before y 269. Even so, I keep the two checks independent and in the old order, badge then card, as onPressed had them.

For feedback, ShopDraw draws the pressed badge shifted by DF_PRESS_OFFSET, which is 2 px right and down. drawCardShop shifts both the pressed card and its label by the same amount, so the label stays attached to its card. Every other item draws at the same coordinates as today. I only compute an offset that is zero unless the index matches. I mention this in the onPaint comment, which describes the draw order.

The calls into the base class stay in all three handlers and still run after the shop's own handling. Child controls therefore keep receiving presses, drags and releases as before. The comment that said the press reaches children "after a badge or card was selected" becomes false, because nothing is selected on press anymore. I replace it. The menu buttons sit around y 502 to 510 and the badges end before y 455, so the child buttons do not compete with the new release handling.

Take the first example again under the new code. Press at (100, 320) sets nPressedBadge to 0 and nPressedCard to -1, and records the point. A drag to (100, 480) gives findBadgeAt = -1, so the badge mark is cleared. The release fires nothing, and nScene is not written. A release at (104, 326) without a drag instead finds badge 0 again, with dx 4 and dy 6, both within 24. That calls ChangeSelect(0) and leads to scene 107, the same destination as today, only later.

Now the card case. Press at (300, 200) marks card 1. A drag to (330, 200) leaves the card box, since 330 is not less than 320, so the mark clears and the release does nothing. A drag to (310, 205) stays inside with dx 10, and a release there calls ChangeCardSelect(1). The routing by ownership through 117, 87 or 91 is unchanged.

Once cancelled, a mark is not restored by moving back onto the item. This matches common button behaviour and keeps the state simple. A release with no preceding press, for example after prepare, sees both indices at -1 and does nothing beyond the base call. MainApp only creates the scene and calls ShopPrepare, and neither of those touches the new state, so callers compile and behave as before.

Tests should pin down several cases. A press and release on the same badge within the slop selects it, with the same scene numbers as before, such as badge 3 giving 84. A press on a badge followed by a drag outside, or beyond 24 px inside, selects nothing. A press on one card and release on another selects nothing. The press alone never writes nScene. After release() or prepare(), no item draws with the pressed offset.

The new constants sit next to the other DF_ layout constants as public consts, in the same naming style. The state fields sit with the other private fields at the end of the class. No public name changes, and the notification ids, scene numbers and hit-box sizes are all preserved.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Shop scene: spade badges, four cards with owned/in-use/price labels, the main menu buttons and,
 /// outside the kid version, the diamond betting selector.
+/// Badges and cards act on a completed tap: the press only marks one, a drag off it or beyond a
+/// small slop cancels, and a release over the same one selects it.
 /// </summary>
 public class CtrlShop : CtrlScene 
 {
@@ -163,6 +165,8 @@
         PacketSyncInfo.getInstance.SetKidDiaRewardCheck(false);
 		MainApp.getInstance.showLoadMyphoto();
 		bAniPlay = true;
+		// A tap left pending from an earlier visit must not carry over into this one.
+		clearPressState();
 		
 		// 스크린 바운드를 설정.
 		setBounds(0, 0, GameManager.ASW, GameManager.ASH);
@@ -285,6 +289,7 @@
 	
 	// Call it when Scene is changed.
 	public override void release() {
+		clearPressState();
 		for ( int i = 0; i < imgSpadeBuy.Length; i++ )
 		{
 			if ( imgSpadeBuy[i] != null ) {
@@ -364,8 +369,9 @@
 		{
 			if ( imgSpadeBuy[i] != null ) {
 				// imgSpadeBuy[i] pairs with nBadgeXpos[i] and nBadgeYpos[i], so all three must
-				// stay six long.
-				imgSpadeBuy[i].draw( nBadgeXpos[i], nBadgeYpos[i] );				
+				// stay six long. The badge under a pending tap is drawn pressed.
+				int nOffset = ( i == nPressedBadge ) ? DF_PRESS_OFFSET : 0;
+				imgSpadeBuy[i].draw( nBadgeXpos[i] + nOffset, nBadgeYpos[i] + nOffset );
 			}
 		}		
 	}
@@ -374,11 +380,13 @@
 	{
 		for ( int i = 0; i < 4; i++ )
 		{
+			// The card under a pending tap and its label are drawn pressed together.
+			int nOffset = ( i == nPressedCard ) ? DF_PRESS_OFFSET : 0;
 			if ( imgCard[i] != null ) {
-				imgCard[i].draw( nCardXpos[i], nCardYpos[i] );
+				imgCard[i].draw( nCardXpos[i] + nOffset, nCardYpos[i] + nOffset );
 			}
 			if( imgCardInfo[i] != null ) {
-				imgCardInfo[i].draw( nCardXpos[i]-5, nCardYpos[i]+114 );
+				imgCardInfo[i].draw( nCardXpos[i]-5 + nOffset, nCardYpos[i]+114 + nOffset );
 			}
 		}
 		
@@ -397,6 +405,7 @@
 		numDiamond.draw ( (int)MainApp.getInstance.nDiamondCount, 750, 316, exPlane.Anchor.MidCenter);
 		
 		// The boxes are drawn under the child controls, and the badges and cards over them.
+		// A badge or card with a pending tap is drawn shifted by DF_PRESS_OFFSET.
 		base.onPaint();
 		ShopDraw ();		
 		drawCardShop ();		
@@ -411,48 +420,111 @@
 	}
 	
 	public override bool onPressed( int px, int py ) {
-		int nspec = -1;
+		// A press only marks the badge or card under the finger. Nothing is selected until the
+		// matching release, so a press that turns into a drag can still be abandoned.
+		clearPressState();
+		nPressedBadge = findBadgeAt( px, py );
+		nPressedCard = findCardAt( px, py );
+		if ( nPressedBadge >= 0 || nPressedCard >= 0 )
+		{
+			nPressXpos = px;
+			nPressYpos = py;
+		}
+		// The press still reaches the child controls.
+		return base.onPressed( px, py );
+	}
+	
+	public override bool onDragged( int px, int py ) {
+		// Leaving the marked badge or card, or moving further than DF_TAP_SLOP from the press
+		// point while still on it, cancels the pending tap. Moving back does not restore it.
+		if ( nPressedBadge >= 0 )
+		{
+			if ( findBadgeAt( px, py ) != nPressedBadge || isBeyondTapSlop( px, py ) )
+			{
+				nPressedBadge = -1;
+			}
+		}
+		if ( nPressedCard >= 0 )
+		{
+			if ( findCardAt( px, py ) != nPressedCard || isBeyondTapSlop( px, py ) )
+			{
+				nPressedCard = -1;
+			}
+		}
+		return base.onDragged( px, py );
+	}
+	
+	public override bool onReleased( int px, int py ) {
+		int nBadge = -1;
+		int nCard = -1;
+		if ( nPressedBadge >= 0 && findBadgeAt( px, py ) == nPressedBadge && !isBeyondTapSlop( px, py ) )
+		{
+			nBadge = nPressedBadge;
+		}
+		if ( nPressedCard >= 0 && findCardAt( px, py ) == nPressedCard && !isBeyondTapSlop( px, py ) )
+		{
+			nCard = nPressedCard;
+		}
+		// Cleared before acting: a selection switches the scene, and the pressed offset must not
+		// be drawn again.
+		clearPressState();
+		
+		if ( nBadge >= 0 )
+		{
+			ChangeSelect ( nBadge );
+		}
+		if ( nCard >= 0 )
+		{
+			ChangeCardSelect ( nCard );
+		}
+		// The release still reaches the child controls after a badge or card was selected.
+		return base.onReleased( px, py );
+	}
+	
+	// Returns the badge whose hit box holds the point, or -1.
+	private int findBadgeAt( int px, int py ) {
 		for (int i = 0; i < imgSpadeBuy.Length; i++ )
 		{
 			// The hit box runs from 5 px left of and above the badge to 85 px right and 155 px
 			// down, exclusive. With badges 90 apart (77, 167) the boxes meet at 162, and neither
 			// takes that column.
-			if ( px > nBadgeXpos[i] - 5 && px < nBadgeXpos[i] + 85 && py > nBadgeYpos[i] - 5 && py < nBadgeYpos[i] + 155 )
-			{
-				nspec = i;
-				break;
-			}
-		}
-		if ( nspec >= 0 )
-		{
-			ChangeSelect ( nspec );
-		}
-		
-		nspec = -1;
+			if ( px > nBadgeXpos[i] - DF_BADGE_HIT_MARGIN && px < nBadgeXpos[i] + DF_BADGE_HIT_RIGHT
+				&& py > nBadgeYpos[i] - DF_BADGE_HIT_MARGIN && py < nBadgeYpos[i] + DF_BADGE_HIT_BOTTOM )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// Returns the card whose hit box holds the point, or -1.
+	private int findCardAt( int px, int py ) {
 		for (int i = 0; i < 4; i++ )
 		{
 			// Card boxes are 82 px wide with cards 127 apart, so taps between cards select
 			// nothing.
-			if ( px > nCardXpos[i] - 5 && px < nCardXpos[i] + 77 && py > nCardYpos[i] - 5 && py < nCardYpos[i] + 155 )
-			{
-				nspec = i;
-				break;
-			}
-		}
-		if ( nspec >= 0 )
-		{
-			ChangeCardSelect ( nspec );
-		}		
-		// The press still reaches the child controls after a badge or card was selected.
-		return base.onPressed( px, py );
-	}
-	
-	public override bool onDragged( int px, int py ) {
-		return base.onDragged( px, py );
-	}
-	
-	public override bool onReleased( int px, int py ) {
-		return base.onReleased( px, py );
+			if ( px > nCardXpos[i] - DF_CARD_HIT_MARGIN && px < nCardXpos[i] + DF_CARD_HIT_RIGHT
+				&& py > nCardYpos[i] - DF_CARD_HIT_MARGIN && py < nCardYpos[i] + DF_CARD_HIT_BOTTOM )
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+	
+	// True when the point is further than DF_TAP_SLOP from the press point on either axis.
+	private bool isBeyondTapSlop( int px, int py ) {
+		int nDx = Mathf.Abs( px - nPressXpos );
+		int nDy = Mathf.Abs( py - nPressYpos );
+		return nDx > DF_TAP_SLOP || nDy > DF_TAP_SLOP;
+	}
+	
+	// -1 means no badge or card is waiting for its release.
+	private void clearPressState() {
+		nPressedBadge = -1;
+		nPressedCard = -1;
+		nPressXpos = 0;
+		nPressYpos = 0;
 	}
 	
 	void procBtnNotification() {
@@ -575,6 +647,20 @@
 	public const int DF_RANKING_START_YPOS	= 106;
 	public const int DF_RANKING_YGAP		= 51;
 	
+	public const int DF_BADGE_HIT_MARGIN	= 5;
+	public const int DF_BADGE_HIT_RIGHT		= 85;
+	public const int DF_BADGE_HIT_BOTTOM	= 155;
+	public const int DF_CARD_HIT_MARGIN		= 5;
+	public const int DF_CARD_HIT_RIGHT		= 77;
+	public const int DF_CARD_HIT_BOTTOM		= 155;
+	public const int DF_TAP_SLOP			= 24;
+	public const int DF_PRESS_OFFSET		= 2;
+	
 	private FacebookImage MyfbImg;
 	private Image2D MyfbShowImg;
+	
+	private int nPressedBadge = -1;
+	private int nPressedCard = -1;
+	private int nPressXpos;
+	private int nPressYpos;
 }
